Setting the RF state or the RF controller on the wireless programmer gives the caller nothing back. The programmer's response is received and then thrown away, although its header data is the one part said to matter. Code that changes the transmitter therefore cannot see how the command was answered. Both operations should hand that response to their caller, while existing calls keep working as they are.

Both SetRFState and SetRFController put one byte into InputData, call StarcomCommandRequestInfo.PerformCommand and store the result in Response. After that nothing reads Response. The comment near the end says no data is required in the response other than header data, which amounts to saying that the header does count. Yet both methods are void, so the header disappears with the local variable. The log line about having performed the command is written whenever PerformCommand returns, whatever the response holds, so it does not help a caller either.

The simplest repair is to return what PerformCommand returned. I could instead inspect the header here and throw on a bad answer, but that would make these methods decide what counts as failure and could break calls that pass today. PerformCommand probably does some checking of its own; how much still has to be checked, and returning the response is right in either case. Keeping the last response in a field would be worse, because the second command would overwrite the first one's answer. So the return type becomes StarcomCommandResponseInfo in both methods, and the response is passed on uninterpreted.

Take SetRFState with RFState equal to 1. At present the byte 1 goes into InputData, the command is performed, Response receives the answer, and the caller gets nothing; trying to assign the result does not even compile. With the new lines the same byte goes out under the same command constant and login handle, and the caller receives exactly the object that PerformCommand produced. SetRFController with RFController equal to 2 behaves the same way: the 2 is sent as before, and the answer now comes back instead of being dropped.

The wireless programmer code calls both methods as plain statements on an RFCommand instance, so a return value it ignores changes nothing for it. The only usage that would stop compiling is passing one of these methods as a delegate that returns void, which is unlikely for commands like these. If PerformCommand throws, the exception still leaves the method as it does now, and no value is returned. Should PerformCommand ever return null, the caller would receive that null; I leave it so, since inventing a substitute answer would hide the same information again. The ENTER, performed and EXIT log texts and their order stay as they are.

The comment about not processing the response has to change, because it would otherwise describe a value that is dropped. The documentation needs a returns section saying that only the header data is meaningful. I also declare Response at the call that fills it, so the path from the answer to the return is easy to follow. A test should pin down that each method returns the very response its own command produced, and that the payload still carries the given byte; it probably needs a stand-in for the programmer.

@@ -54,43 +54,54 @@
         /// </summary>
         /// <param name="Programmer"></param>
         /// <param name="RFState"></param>
-        public void SetRFState(USBProgrammer Programmer, byte RFState)
+        /// <returns>
+        /// The response of the programmer to the set RF state command. Only its header data is
+        /// meaningful, it shows the caller how the command was answered.
+        /// </returns>
+        public StarcomCommandResponseInfo SetRFState(USBProgrammer Programmer, byte RFState)
         {
             byte[] InputData = new byte[(uint)Constants.Transmit_InputRequest_PayloadSize];
-            StarcomCommandResponseInfo Response;
 
             Logger.Instance.Log(ClassName, "SetRFState", "ENTER");
 
             InputData[(uint)Constants.RF_State_StartIndex] = RFState;
-            Response = StarcomCommandRequestInfo.PerformCommand(Programmer, (ushort)Constants.Set_RF_CommandID, Programmer.GetLoginHandle(), (ushort)InputData.Length, InputData);
+            StarcomCommandResponseInfo Response = StarcomCommandRequestInfo.PerformCommand(Programmer, (ushort)Constants.Set_RF_CommandID, Programmer.GetLoginHandle(), (ushort)InputData.Length, InputData);
 
             Logger.Instance.Log(ClassName, "SetRFState", "Performed a set RF state command");
 
-            //No processing on the response data. No data required in response other than header data.
+            //No data required in response other than header data. The response is not processed here,
+            //it is returned so that the header data reaches the caller.
 
             Logger.Instance.Log(ClassName, "SetRFState", "EXIT");
+
+            return Response;
         }
         /// <summary>
         /// Updates the RF Tx controller state of the wireless programmer
         /// </summary>
         /// <param name="Programmer"></param>
         /// <param name="RFController"></param>
-        public void SetRFController(USBProgrammer Programmer, byte RFController)
+        /// <returns>
+        /// The response of the programmer to the set RF controller command. Only its header data is
+        /// meaningful, it shows the caller how the command was answered.
+        /// </returns>
+        public StarcomCommandResponseInfo SetRFController(USBProgrammer Programmer, byte RFController)
         {
             byte[] InputData = new byte[(uint)Constants.Transmit_InputRequest_PayloadSize];
-            StarcomCommandResponseInfo Response;
 
             Logger.Instance.Log(ClassName, "SetRFController", "ENTER");
 
             InputData[(uint)Constants.RF_Controller_StartIndex] = RFController;
-            Response = StarcomCommandRequestInfo.PerformCommand(Programmer, (ushort)Constants.Set_Controller_CommandID, Programmer.GetLoginHandle(), (ushort)InputData.Length, InputData);
+            StarcomCommandResponseInfo Response = StarcomCommandRequestInfo.PerformCommand(Programmer, (ushort)Constants.Set_Controller_CommandID, Programmer.GetLoginHandle(), (ushort)InputData.Length, InputData);
 
             Logger.Instance.Log(ClassName, "SetRFController", "Performed a set RF controller command");
 
-            //No processing on the response data. No data required in response other than header data.
+            //No data required in response other than header data. The response is not processed here,
+            //it is returned so that the header data reaches the caller.
 
             Logger.Instance.Log(ClassName, "SetRFController", "EXIT");
 
+            return Response;
         }
 
         #endregion
